When a backup fails, the only message kept is the driver's exception text. It doesn't say which source table or target table was involved, or how far the run got. Because rows already inserted stay in the target, the message should also show where the run stopped and the server's error number, so the operator knows what to clean up.

Both backup methods catch every exception and copy only ex.Message into errorMessage, which the form then shows to the user. The run has several steps: select, create or clear, inserts one row at a time, then the optional delete. A bare driver message does not say where in that sequence the failure happened. That matters because nothing is rolled back: the rows inserted before the failure stay in the target table. The message also does not name the target, and it does not distinguish a duplicate key on an appended table from a connection loss.

The class already tracks progress in current. It starts at begin and is set from each row's timestamp just before that row's INSERT runs. So when an insert throws, current holds the timestamp of the failing row. When the select or the CREATE fails, it still holds begin. I want to put that value into the message, along with the source and target table names and, for a MySqlException, its Number. I prefer this to adding a separate stage variable or row counter, which would mean touching the insert loops as well as the catch blocks. The existing timestamp already locates the stop point well enough to find the leftover rows.

I format current with an explicit "yyyy-MM-dd HH:mm:ss" pattern rather than the culture default, so it can be compared directly with the stored column values. The label "current=" matches the public Current property. It does not claim the value is a row, because after an early failure it is just begin. A null tableName simply prints as empty after the arrow. Non-MySQL exceptions, such as a parse failure on the timestamp, get no error number. The return value stays false and callers still read errorMessage as before. Only the text gets longer, and it still starts with ex.Message.

For example, suppose an append into an existing nov_2007 hits a duplicate number on a row stamped 2007-11-15 10:00:00. Today errorMessage is only the driver's duplicate-entry text. Afterwards it is that same text followed by " [access -> nov_2007, current=2007-11-15 10:00:00, MySQL error " plus the server's error number and "]". A test should force a primary-key clash and check that the message starts with the exception text and contains the target name and the row timestamp.

@@ -179,7 +179,16 @@
                 }
 
             } catch (Exception ex) {
-                errorMessage = ex.Message;
+                // 中断位置を残す。挿入済みの行は対象テーブルに残り、元テーブルは消去されていない。
+                StringBuilder msg = new StringBuilder(ex.Message);
+                msg.Append(" [access -> " + tableName);
+                msg.Append(", current=" + current.ToString("yyyy-MM-dd HH:mm:ss"));
+                MySqlException mex = ex as MySqlException;
+                if (mex != null) {
+                    msg.Append(", MySQL error " + mex.Number);
+                }
+                msg.Append("]");
+                errorMessage = msg.ToString();
                 result = false;
             }
 
@@ -254,7 +263,16 @@
                 }
 
             } catch (Exception ex) {
-                errorMessage = ex.Message;
+                // 中断位置を残す。挿入済みの行は対象テーブルに残り、元テーブルは消去されていない。
+                StringBuilder msg = new StringBuilder(ex.Message);
+                msg.Append(" [error -> " + tableName);
+                msg.Append(", current=" + current.ToString("yyyy-MM-dd HH:mm:ss"));
+                MySqlException mex = ex as MySqlException;
+                if (mex != null) {
+                    msg.Append(", MySQL error " + mex.Number);
+                }
+                msg.Append("]");
+                errorMessage = msg.ToString();
                 result = false;
             }
 
